When a whale is set up incompletely in the scene, its appearance breaks in ways that are hard to trace. A missing audio source, animator, fountain or sprite surfaces as a bare exception that names neither the whale nor what it lacks. Worse, the exception cuts the work short: the whale can stay in the scene instead of deactivating, freeze on one sprite, or fail again every frame. Each missing piece should give an error that says which whale, what is missing and what is lost, and the rest of the appearance should carry on. Correctly configured whales must behave as now.

The whale reaches for its parts at the moment it needs them, and every such place assumes the part is there. `AudioGame.GetComponent<AudioSource>().clip` fails if `AudioGame` is unset or carries no source, and the animator, the sprite renderer, `WhaleSprites[0]` and `Fountain` are used with the same confidence. The resulting exception is poor information, but the larger trouble is where it lands. It leaves `Update` halfway through a state change, and the flags that steer the whale are then only partly updated.

The reset after leaving is the worst case. `Leave` is already false by the time the sprite is restored. With an empty `WhaleSprites`, index 0 throws, so the animator stays as it was, `whaleSound` and `Go` are untouched, and `gameObject.SetActive(false)` is never reached. The next frame has no `Leave` to act on, so the whale simply remains in the scene at the bottom of its path.

An unset `AudioGame` gives a stranger result. On appearing, `whaleSound` becomes true first, so the exception comes once and the whale goes on silently. On leaving, the reset sets `whaleSound` to false and `Go` to true, and only then trips over the clip line. The whale is still active with `Go` set, so it begins another rise right away rather than waiting to be activated again. Someone watching the scene sees a whale that will not go away, and the exception says nothing about why.

The other two places repeat differently. At the top of the rise, a missing animator throws before `Go = false`, so the same exception comes back on every frame. Under `Font`, a missing whale animator throws before `Font` is cleared, with the same repetition. A missing `Fountain` throws after the whale's animator has been disabled, which leaves the whale held on one sprite for a fountain animation that never plays.

I want one lookup that does the checking and the reporting together, since four of these places ask the same question. `FindOrReport` takes the object that should hold the component, the words for that object and the effect of its absence. It returns the component, or null after a `Debug.LogError` with the whale as context, so the message can lead back to the right object in the editor. For an object named Whale with `AudioGame` unset, today's result is a null reference exception; the new text is "Whale 'Whale' finds no AudioSource on AudioGame: its sound will not play." An unset field and a holder without the component share that wording, because either way the place to look is that field. The null tests are written out with `==` and `!=` rather than `?.`, since Unity gives those operators its own meaning for destroyed or unassigned objects.

Wrapping the body of `Update` in a try and catch would be shorter, but it would keep the real defect: the remaining steps would still be skipped. Checking everything in `Start` and disabling the script is the other obvious route. That would turn a missing sound into a missing whale, which is a harsher outcome than the fault deserves, and it would miss anything destroyed later. Checking at the point of use lets each loss stay as small as it is.

The reports need to stay readable, so I care about how often they fire. The sound lookup runs once per appearance because `whaleSound` guards it. The lookup at the top of the rise is followed by `Go = false` whether or not it succeeds. `Font` is now cleared before anything is looked up, so each request produces at most one message. In the reset, the animator and the audio source are checked quietly: their absence is normally reported earlier in the same appearance, and a second message would add nothing. The renderer and the sprite list are needed only there, so that is where they are reported.

For the fountain I look up its animator before touching the whale's. The whale's animator is switched off only to hold its sprite while the fountain plays, so without a fountain there is no reason to freeze it. If the whale itself has no animator, the fountain still fires. One consequence is that a looping whale clip which sets `Font` repeatedly would produce a message per loop, which seems fair for a request that fails each time.

With everything assigned, the outcome is the same as today: the clip, a pan of -0.8, no looping and a call to `Play`, then the animator's `Go` flag, the fountain's flag and the full reset. The existing scenery test sets up a complete whale with two sprites and checks the song, the re-enabled animator and the first sprite, so it should keep holding without adjustment.

New tests should take one part away at a time. A whale without `AudioGame` should finish leaving inactive, with `Go` true and `whaleSound` false. One with an empty `WhaleSprites` should do the same and have its animator enabled. One without `Fountain` should clear `Font` and keep its animator enabled. A whale without an animator should clear `Go` at the top and report it once over several frames. Each case should also check that the message names the whale and the missing part.

@@ -2,7 +2,8 @@
  * Runs a whale appearance: on each activation it plays its sound once, panned left, rises while Go
  * is set until its local y reaches EndPos and then sets the animator's Go flag. When Leave is set
  * it sinks back to the local y recorded at Start, then resets and deactivates itself. Setting Font
- * fires the fountain once.
+ * fires the fountain once. A missing component or sprite is reported as an error, and the rest of
+ * the appearance carries on without it.
  */
 using UnityEngine;
 
@@ -32,15 +33,31 @@
         StartPos = transform.localPosition;
     }
 
+    // Returns the component on holder, or null after an error that names this whale, the missing
+    // part and what is lost without it.
+    T FindOrReport<T>(GameObject holder, string holderName, string effect) where T : Component
+    {
+        T found = holder != null ? holder.GetComponent<T>() : null;
+        if (found == null)
+        {
+            Debug.LogError("Whale '" + name + "' finds no " + typeof(T).Name + " on " + holderName + ": " + effect, this);
+        }
+        return found;
+    }
+
     void Update()
     {
         if (!whaleSound)
         {
             whaleSound = true;
-            AudioGame.GetComponent<AudioSource>().clip = WhaleSound;
-            AudioGame.GetComponent<AudioSource>().panStereo = -0.8f;
-            AudioGame.GetComponent<AudioSource>().loop = false;
-            AudioGame.GetComponent<AudioSource>().Play();
+            AudioSource source = FindOrReport<AudioSource>(AudioGame, "AudioGame", "its sound will not play.");
+            if (source != null)
+            {
+                source.clip = WhaleSound;
+                source.panStereo = -0.8f;
+                source.loop = false;
+                source.Play();
+            }
         }
 
         if (Go)
@@ -54,7 +71,11 @@
             }
             else
             {
-                gameObject.GetComponent<Animator>().SetBool("Go", true);
+                Animator animator = FindOrReport<Animator>(gameObject, "itself", "its animation will not start.");
+                if (animator != null)
+                {
+                    animator.SetBool("Go", true);
+                }
                 Go = false;
             }
         }
@@ -71,22 +92,46 @@
                 // off, clears the sound flag and clip, and sets Go so the next activation rises
                 // again.
                 Leave = false;
-                gameObject.GetComponent<SpriteRenderer>().sprite = WhaleSprites[0];
-                gameObject.GetComponent<Animator>().enabled = true;
+                SpriteRenderer whaleRenderer = FindOrReport<SpriteRenderer>(gameObject, "itself", "its first sprite is not restored.");
+                if (WhaleSprites == null || WhaleSprites.Length == 0)
+                {
+                    Debug.LogError("Whale '" + name + "' has no sprites in WhaleSprites: its first sprite is not restored.", this);
+                }
+                else if (whaleRenderer != null)
+                {
+                    whaleRenderer.sprite = WhaleSprites[0];
+                }
+                // A missing animator or audio source has been reported earlier in the appearance.
+                Animator animator = gameObject.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.enabled = true;
+                }
                 whaleSound = false;
                 Go = true;
-                AudioGame.GetComponent<AudioSource>().clip = null;
+                if (AudioGame != null && AudioGame.GetComponent<AudioSource>() != null)
+                {
+                    AudioGame.GetComponent<AudioSource>().clip = null;
+                }
                 gameObject.SetActive(false);
             }
         }
 
         if (Font)
         {
-            // Disabling the whale's animator leaves its current sprite in place while the fountain
-            // animation plays.
-            gameObject.GetComponent<Animator>().enabled = false;
             Font = false;
-            Fountain.GetComponent<Animator>().SetBool("Fountain", true);
+            Animator fountainAnimator = FindOrReport<Animator>(Fountain, "Fountain", "the fountain will not fire.");
+            if (fountainAnimator != null)
+            {
+                // Disabling the whale's animator leaves its current sprite in place while the
+                // fountain animation plays.
+                Animator animator = gameObject.GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.enabled = false;
+                }
+                fountainAnimator.SetBool("Fountain", true);
+            }
         }
     }
 }
